A props block can only be asked whether it holds an entry, or for that entry's raw bytes, by going into its untyped table and casting. The typed readers give 0 for a missing number, which looks like a stored zero. Let callers ask both questions of the block itself, leaving existing reads as they are.

The entries live in m_map, a plain Hashtable with boxed int keys and byte array values. getShort looks a key up there and returns 0 when nothing is found, so its result cannot separate an absent entry from one that holds zero. Callers that care already go to m_map themselves: the MPP9 and MPP12 readers call ContainsKey on it before using some settings, and cast its values to byte[] for the custom field blocks.

That works, but every such caller has to know how the table is typed. ContainsKey takes an object, so a key passed as a short is boxed as a short and never equals the boxed int, and the miss is silent. I want two small public members with an int parameter: hasEntry for presence and getByteArray for the bytes. A short argument then widens to int before the lookup. I could instead make m_map a typed dictionary, but it is protected internal and the parsers probably fill it directly, so that would reach far beyond this class. Changing what getShort returns for a missing entry would alter results that callers rely on.

Take DATE_STATUS with no entry in the block: getShort gives 0, and it gives 0 as well when the entry holds the bytes 00 00. With the new members the first case gives false and null, the second true and a two-byte array. An entry of zero length counts as present, and its array is empty, not null. getByteArray hands out the stored array itself, which matches what callers get from the table today and avoids copying large blocks; its comment has to say so, because writing to that array changes the entry.

m_map keeps its name, type and access, so present callers compile and behave as before and can move over when convenient. It also gets a comment stating its key and value types and pointing readers to the methods. A test should pin down the missing, zero-valued and empty entries, a short-typed key, and that the returned array is the stored one.

@@ -57,6 +57,10 @@
         internal const int ENTERPRISE_CUSTOM_FIELDS_PROPS = 0x024013A8;
         internal const int CURRENCY_NAME = 0x024013BB;
 
+        /// <summary>
+        /// The entries: boxed int keys to byte arrays. To read one, prefer hasEntry and the get
+        /// methods, which take the key as an int; a key boxed as any other type is never found.
+        /// </summary>
         protected internal System.Collections.Hashtable m_map = new System.Collections.Hashtable();
         /// <summary>
         /// Stays false unless a subclass sets it; Props14 never does.
@@ -78,6 +82,19 @@
             tmpWriter.WriteLine();
             tmpWriter.Close();
             return (tmpWriter.ToString());
+        }
+
+        /// <summary>True where the block holds the entry, even one that is empty or zero.</summary>
+        public bool hasEntry(int type)
+        {
+            return m_map.ContainsKey(type);
+        }
+
+        /// <summary>The entry's raw bytes; null where the entry is missing.</summary>
+        /// <remarks>This is the stored array, not a copy: writing to it changes the entry.</remarks>
+        public byte[] getByteArray(int type)
+        {
+            return (byte[])m_map[type];
         }
 
         public int getShort(int type)
